The microphone interface puts its echo cancellation settings (the enable byte, the non-linear processing byte and the two reference selection bytes) among gating, mixer and push-to-talk settings. Code that only deals with echo cancellation must therefore ask for a whole microphone, and a stand-in for it must implement everything. We want those four settings usable through a small contract of their own that every microphone satisfies. Existing code that reads or writes them through the microphone interface or class must compile and behave as before. It is acceptable that reflection over the microphone interface alone no longer lists the four directly.

IMicrophone extends only IBasicMicrophone and declares its further settings as one flat run of properties. Four of them belong to echo cancellation: ReferenceSelectionChannel and ReferenceSelectionObject, which by their names pick the reference signal, NonLinearProcessing, and EchoCancelEnable. They are not even adjacent. The first three follow AmbientLevel, while EchoCancelEnable sits between ChairmanOverrideEnable and PowerAmpAdaptiveModeEnable. Nothing in the type system says they form a unit.

The cost falls on anything that cares only about echo. A routine that turns the canceller on and selects its reference has to take an IMicrophone, and so it also receives push-to-talk, ambient level and the payload methods. A lightweight substitute has to implement all of that as well, including SetValues, which takes a concrete CMicrophone. That is a lot of surface for four bytes.

I will give the four properties their own interface, IMicrophoneEchoCancellation, and let IMicrophone inherit it next to IBasicMicrophone. Interface inheritance fits because no implementer has to do anything new. CMicrophone is declared as implementing IMicrophone, so it picks up the smaller contract automatically, and its existing properties satisfy it as long as they are ordinary public members, which they probably are. An explicit implementation written as IMicrophone.EchoCancelEnable would stop compiling, so that is worth a quick check.

The other route would be to leave the properties where they are and put a wrapper or a set of extension methods over IMicrophone. That would tidy the call sites, but whoever supplies the object would still need a complete microphone, which is the actual problem. Adding new members to IMicrophone is worse, since CMicrophone would then have to change along with it. Moving the declarations up into a base interface keeps the set of members an implementer must provide exactly as it is.

Take an IMicrophone variable on which a caller sets EchoCancelEnable to 1 and NonLinearProcessing to 2. Today both names resolve to declarations in IMicrophone; afterwards they resolve to the inherited declarations, the same properties on the object are called, and reading them back gives whatever the class gives now, normally 1 and 2. What differs is that the same object can be handed to a method whose parameter is IMicrophoneEchoCancellation. Today no such type exists and the narrowest type carrying both names is IMicrophone itself.

Reflection is the one place where the move shows. typeof(IMicrophone).GetProperty("EchoCancelEnable") finds the property today and will return null afterwards, because reflection on an interface type does not include members of its base interfaces. AmbientLevel, still declared on IMicrophone, keeps being found. Reflection over the CMicrophone class is unaffected, and that is the more likely target for change notification or binding. Assemblies compiled against the present interface need a rebuild, since the eight accessors change their declaring type.

Name lookup deserves some care, because IMicrophone will have two base interfaces. If IBasicMicrophone also declared one of the four names, access through IMicrophone would become ambiguous, whereas today the declaration in IMicrophone would hide it. The present declarations carry no new modifier, while the members that do hide base versions, such as SetValues and SetPayloadData, carry it. So a clash is improbable, and the compiler would report one at the first use. IsValid, the payload methods and SetDefaultValues stay on IMicrophone, because they concern the microphone as a whole; the remarks on the new interface say so, to keep it from growing into a second full contract.

Two comments need attention. The one above GetPayloadData says the payload must include the inherited basic-microphone fields as well as those declared here. Once the echo settings are inherited too, a literal reader could conclude that they may be left out, so the text will name them explicitly. The payload itself does not change: nothing here touches how bytes are laid out or sent. The summary of ReferenceSelectionObject calls it ReferenceSelectedObject, and I will correct that name as the property moves.

A test should pin down assignability and identity. Create a CMicrophone, hold it both as IMicrophone and as IMicrophoneEchoCancellation, write distinct valid bytes to the four properties through the narrow reference, and check that the wide one reads the same values, then repeat in the other direction. A second check can implement IMicrophoneEchoCancellation with a stub of just four properties, which proves that the contract stands alone without payload or validation members. The existing payload round trip should be run again unchanged, as confirmation that the move stays purely in the declarations.

@@ -7,7 +7,7 @@
 	/// IMicrophone is the interface that is inherited by the CMicrophone class.
 	/// </summary>
 	public interface IMicrophone
-		: IBasicMicrophone
+		: IBasicMicrophone, IMicrophoneEchoCancellation
 	{
 		/// <summary>
 		/// This attribute holds the OffAttenuation for the microphone.
@@ -26,18 +26,6 @@
 		/// </summary>
 		Decimal AmbientLevel { get; set; }
 		/// <summary>
-		/// This attribute holds the ReferenceSelectionChannel for the microphone.
-		/// </summary>
-		Byte ReferenceSelectionChannel { get; set; }
-		/// <summary>
-		/// This attribute holds the ReferenceSelectedObject for the microphone.
-		/// </summary>
-		Byte ReferenceSelectionObject { get; set; }
-		/// <summary>
-		/// This attribute holds the NonLinearProcessing state for the microphone.
-		/// </summary>
-		Byte NonLinearProcessing { get; set; }
-		/// <summary>
 		/// This attribute is the AdaptiveAmbientEnable attribute of the Microphone object.
 		/// It holds the Byte data of the AdaptiveAmbientEnable.
 		/// </summary>
@@ -47,11 +35,6 @@
 		/// It holds the Byte data of the ChairmanOverrideEnable.
 		/// </summary>
 		Byte ChairmanOverrideEnable { get; set; }
-		/// <summary>
-		/// This attribute is the EchoCancelEnable attribute of the Microphone object.
-		/// It holds the Byte data of the EchoCancelEnable.
-		/// </summary>
-		Byte EchoCancelEnable { get; set; }
 		/// <summary>
 		/// This attribute is the PowerAmpAdaptiveModeEnable attribute of the Microphone object.
 		/// It holds the Byte data of the PowerAmpAdaptiveModeEnable.
@@ -77,12 +60,42 @@
 		new Boolean Equals(Object other);
 		new int GetHashCode();
 		/// <summary>
-		/// The payload has to include the inherited basic-microphone fields as well as those
-		/// declared here.
+		/// The payload has to include the inherited basic-microphone fields and echo cancellation
+		/// settings as well as the fields declared here.
 		/// </summary>
 		new Boolean GetPayloadData(out C1Packet.SPayload payload);
 		new Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true);
 		new void SetValues(CMicrophone microphone);
 	}
+
+	/// <summary>
+	/// IMicrophoneEchoCancellation holds the echo cancellation settings of a microphone.
+	/// It is inherited by the IMicrophone interface, so every IMicrophone can be passed to code
+	/// that only works with these settings.
+	/// </summary>
+	/// <remarks>
+	/// This interface only gives access to the settings. Validation, default values and payload
+	/// data concern the whole microphone and stay with IMicrophone.
+	/// </remarks>
+	public interface IMicrophoneEchoCancellation
+	{
+		/// <summary>
+		/// This attribute is the EchoCancelEnable attribute of the Microphone object.
+		/// It holds the Byte data of the EchoCancelEnable.
+		/// </summary>
+		Byte EchoCancelEnable { get; set; }
+		/// <summary>
+		/// This attribute holds the NonLinearProcessing state for the microphone.
+		/// </summary>
+		Byte NonLinearProcessing { get; set; }
+		/// <summary>
+		/// This attribute holds the ReferenceSelectionChannel for the microphone.
+		/// </summary>
+		Byte ReferenceSelectionChannel { get; set; }
+		/// <summary>
+		/// This attribute holds the ReferenceSelectionObject for the microphone.
+		/// </summary>
+		Byte ReferenceSelectionObject { get; set; }
+	}
 	#endregion Interface
 }
